A failed screenshot should always tell its caller. Today an uncreatable save folder or a malformed file name format throws before any result is given, so the callback never runs. A format without a sequence number loops forever once the day's file exists. A write error is reported without any reason. An error in the shutter sound or media scan reports failure although the PNG is saved.

Each of these save failures should give false with an empty name and log its cause. Once the PNG is written, the result should be success, with sound and scan problems logged as warnings.

The callback is the only way a caller learns how a screenshot went, so the question I ask of each step is whether dst is reached and whether it tells the truth. At present the only catch block begins at the file write. The folder check, Directory.CreateDirectory and the first string.Format all run ahead of it, with nothing around them. If any of those throws, the exception leaves the coroutine and dst is never called. A caller that hides its interface or blocks input until the result arrives would probably stay in that state.

The file name format comes from outside through a setter. The factory that configures this component fills both the save folder and the format from a string table, and it turns the shutter sound off. So both values are data, not constants next to the code, and a mistake in the table should produce a readable failure. I have not confirmed what the table holds, and that is worth checking, but the code should not depend on it being perfect.

Take a concrete bad format, System_{0}_{2}.png. string.Format receives two arguments, the date and the number, so index 2 is out of range and it throws a FormatException. Under the present lines that exception escapes and dst hears nothing. With the new lines the exception is caught, an error naming the format is logged, and dst receives false and an empty string, the same pair that a failed write already gives.

The second format problem is worse because nothing throws. Suppose the format is shot_{0}.png and the date text is 20240105. The first capture of the day finds no file and gets shot_20240105.png. On the next one the while condition is true, file_number goes to 1, and the format yields shot_20240105.png again, then again for 2 and 3. The path never changes, the file still exists, and the loop never yields, so the application hangs. The new check compares the newly formatted name with the one just tried. They are equal at number 1, so the capture logs the cause and reports failure.

I considered inspecting the format up front for the text {1}. That is fragile, because a placeholder may carry alignment or a format specifier, such as {1:000}, and would be rejected although it works. Comparing two consecutive results tests what actually matters, namely whether counting up changes the name. It also leaves a format without a number usable while no file of that name exists, which works today and should keep working. For the ordinary format System_{0}_{1}.png with _0 taken, the next name is System_20240105_1.png, which differs, so the search carries on as before.

Overwriting the existing file, or appending a number of my own, would also end the loop. Overwriting destroys a picture the user already has, and inventing a suffix ignores the name the caller asked for. Reporting failure is the conservative answer, and the log line tells the maintainer which format to correct.

The next weakness is at the other end. The single try holds the write, the optional shutter sound and the media scan, and its catch reports false for all of them. The existing comment admits that a Java error in the sound reports failure even though the file exists. The same is true of an error in scanFile. The caller is then told that there is no screenshot while a complete PNG sits in the folder, and a user who retries ends up with two. A sound error also skips the scan, since both share the block.

I therefore split that block into three. The write keeps its own catch, which still returns false and an empty name but now logs the path and the exception. The sound gets a catch that only warns, so the scan still runs after it. The scan gets the same treatment, and control then falls through to the existing dst(true, file_name). With the sound on and the Java class unavailable, the present lines give false and an empty string, while the new lines give true and the file name, for example System_20240105_0.png, plus a warning.

One alternative would be to keep reporting false for a failed scan and delete the file, so that the result matches the disk. I reject that because it throws away a good picture over an indexing problem. The callback has just a flag and a name, and saved is the most useful meaning for the flag. Other applications may not find the image until something else scans it, and the warning records exactly that. Widening the callback with a third state would break every caller for little gain.

On the language side, a yield return may not stand in a try that has a catch, but yield break is allowed in a catch, and the present code already uses it there. All of the guarded work is synchronous, so no block needs to yield a value. I keep errors and warnings apart through Debug.LogError and Debug.LogWarning: an error means no screenshot was delivered, a warning means it was saved but something around it went wrong. The exception is appended to the message so that its type and stack are not lost.

Some limits stay. A write that breaks off midway may leave an incomplete file behind, as it can now, and I do not add cleanup here. I also keep the step that produces the image bytes out of this; whether it can throw in practice still has to be checked. The opening comment and the one beside the sound do have to change, because they should state what success now means and that a sound error no longer reports failure.

Tests should pin down that dst is called exactly once in every handled case. The useful ones are a save folder whose path is occupied by an ordinary file, a format with an index out of range, and a format without a number run twice on the same day, where the second run must finish with false. On a device, a failing sound should still lead to the scan and to true with the file name. A plain second capture with the default format should still take the next number.

@@ -1,9 +1,10 @@
 /*
  * Captures the screen at the end of a frame, saves it as a PNG in a subfolder of
  * persistentDataPath with a date and sequence number in its name, and asks the Android media
- * scanner to index it. The result goes to a callback as success plus file name. Create adds the
- * component to a new GameObject, the write-only setters configure it, and StartScreenshot runs the
- * capture coroutine.
+ * scanner to index it. The result goes to a callback as success plus file name. Success means the
+ * PNG was written; a failed shutter sound or media scan after that only logs a warning. Create
+ * adds the component to a new GameObject, the write-only setters configure it, and StartScreenshot
+ * runs the capture coroutine.
  */
 using UnityEngine;
 using System.IO;
@@ -56,19 +57,46 @@
 		string base_path = Application.persistentDataPath;
 
 		base_path = base_path + "/" + this.m_save_directory;
-		if( !Directory.Exists( base_path ) )
+		try
 		{
-			Directory.CreateDirectory( base_path );
+			if( !Directory.Exists( base_path ) )
+			{
+				Directory.CreateDirectory( base_path );
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Screenshot folder could not be created: " + base_path + "\n" + e);
+			dst(false, "");
+			yield break;
 		}
 		string file_date	= DateTime.Now.ToString("yyyyMMdd");
 		int file_number	= 0;
-		string file_name    = string.Format(this.m_file_name_format, file_date, file_number);
+		string file_name;
+		try
+		{
+			file_name = string.Format(this.m_file_name_format, file_date, file_number);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Screenshot file name format is invalid: " + this.m_file_name_format + "\n" + e);
+			dst(false, "");
+			yield break;
+		}
 		string path = base_path + "/" + file_name;
 		// Numbers are tried from 0 upward; if _0 and _1 already exist for today, _2 is used.
 		while (System.IO.File.Exists(path))
 		{
 			++file_number;
-			file_name   = string.Format(this.m_file_name_format, file_date, file_number);
+			string next_name = string.Format(this.m_file_name_format, file_date, file_number);
+			if (next_name == file_name)
+			{
+				// The format ignores the number, so counting up would never find a free name.
+				Debug.LogError("Screenshot already exists and the file name format has no sequence number: " + this.m_file_name_format);
+				dst(false, "");
+				yield break;
+			}
+			file_name   = next_name;
 			path        = base_path + "/" + file_name;
 		}
 		
@@ -80,18 +108,36 @@
 		try
 		{
 			System.IO.File.WriteAllBytes(path, bytes);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Screenshot could not be written: " + path + "\n" + e);
+			dst(false, "");
+			yield break;
+		}
 
-			// メディアにスキャン
-			// ※EXTERNAL_CONTENT_URIにMediaScannerの形式でパスを書き込むことで
-			// 他アプリからも検出するようになる.
+		// The PNG is saved from here on, so later errors are only logged as warnings.
+		try
+		{
 			if (this.m_play_shutter_sound) {
-                // The sound plays only after the write succeeds; a Java error here reaches the
-                // catch and reports failure even though the file exists.
+                // The sound plays only after the write succeeds; a Java error here does not
+                // prevent the media scan below.
                 using (var entity = new AndroidJavaObject("jp.norvario.stgmar.ShutterSoundCallback")) {
                     int STREAM_SYSTEM = entity.GetStatic<int>("STREAM_SYSTEM");
                     entity.Call("play", STREAM_SYSTEM);
                 }
             }
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Shutter sound could not be played for: " + path + "\n" + e);
+		}
+
+		try
+		{
+			// メディアにスキャン
+			// ※EXTERNAL_CONTENT_URIにMediaScannerの形式でパスを書き込むことで
+			// 他アプリからも検出するようになる.
             using (var classMediaScanner = new AndroidJavaClass("android.media.MediaScannerConnection"))
             using (var classUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject currentActivity = classUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -105,11 +151,9 @@
                 classMediaScanner.CallStatic("scanFile", context, new string[] { savePath }, new string[] { "image/png" }, null);
             }
         }
-		catch (System.Exception)
+		catch (System.Exception e)
 		{
-			// Error.
-			dst(false, "");
-			yield break;
+			Debug.LogWarning("Screenshot was saved but the media scan failed: " + path + "\n" + e);
 		}   
 			
 		// Only the file name is reported, not the full path.
